The flight of reward coins cannot be tuned without editing code. The rise height range, the two rise times and the step count that picks between them, the sideways drift ranges and how often a coin drifts fast, the growth speed, the sprite animation speed, the landing line and the vibration spacing are all literal numbers inside the flight routine. Designers should be able to adjust a burst from the coin prefab, or from code that builds it. Today's values should stay the defaults, and a bad setting should not break the flight.

The coin routine mixes flight logic and tuning in one place. The numbers that shape a burst are written inline. The height is a random step count from Random.Range(5, 21) times 36 times DontDisScript.screenScale. A step count under 12 rises in 0.4 s, and anything else rises in 0.5 s. One coin in three, chosen by Random.Range(0, 3) == 0, drifts 3 to 7 units per frame, and the rest drift 0 to 3. The scale grows by twice deltaTime each frame. The sprite advances whenever moveTime passes 0.05. The coin counts as landed below world y -10, and every sixth landed coin plays a light vibration. Changing any of these means changing the code and rebuilding the comments that explain it.

I want each of these numbers to become a public field on the component, with the current literal as its initial value. Public fields rather than private serialized ones fit this case. The prefab is registered through a Template call that names Image and RewardCoin as its component types, so the item is probably built or configured from code as well as in the editor. Public fields let both sides set the values, and field initializers give a coin added at runtime the same defaults as one placed in a scene. Header and Tooltip attributes come from UnityEngine, which the file already imports, so no new using is needed.

Another approach would be one scriptable settings asset shared by every coin. That would need a new asset type, a new file and a reference that something has to assign. Fields on the component keep the change inside this class, and no caller has to change. The public properties and members that exist today stay as they are, including MyImage.

For the height, the range becomes minHeightSteps and maxHeightSteps, and both ends are inclusive. That is easier to read in an inspector than the exclusive upper bound of the integer Random.Range. The call becomes Range(minSteps, maxSteps + 1), so the defaults of 5 and 20 reproduce the present Range(5, 21) exactly, and they draw from the generator in the same way. I take the minimum and maximum of the two fields so a swapped pair still works. I also floor the lower end at 1, because zero steps would give an upHeight of 0. Then a would be 0, and the per-frame distance, which divides by 2 * a, would become NaN. For the same reason I clamp upHeight itself to at least 1, which also covers a heightStepUnit set to 0 at runtime.

heightStepUnit becomes a float of 36. The present expression multiplies two ints and then scales by screenScale. The new one multiplies the int by 36f and then by screenScale. Products up to 720 are exact in a float, so the height is unchanged: 10 steps at screenScale 1 still give 360.

The two branches that choose the rise time repeat the same two formulas. With the times as fields, they collapse into a single choice: tempNumT below longRiseFromSteps uses shortRiseTime, and anything else uses longRiseTime. The a and v computation then appears once. A rise time of zero would divide by zero, so I floor it at a private constant MinRiseTime of 0.05 s. The existing comment about 360 in 0.4 s giving a = 4500 and v = 1800 still holds, and it moves with the shared formula.

As an example, take tempNumT 10 with the defaults. The present lines give upHeight 360, tempTime 0.4, a 4500 and v 1800. The new lines give the same, because 10 is below longRiseFromSteps 12. Now suppose a designer sets maxHeightSteps to 30 and the draw is 25. The height is 900. Since 25 is at least 12 it uses longRiseTime 0.5, so a is 7200 and v is 3600, and v squared over 2a is 900 again. Today no draw can go above 20.

The drift block has four nearly identical branches. I reduce it to a fast-or-slow choice followed by one sign choice. The fast chance is fastDriftOneIn, an integer "one in N" that defaults to 3. With the default, the code still calls Random.Range(0, 3) and compares it to 0, so the odds and the random sequence match today's behaviour. A value of 0 or below turns fast drift off: the check is fastDriftOneIn > 0 before the range call, so Range(0, 0) is never asked for. The negative side uses Range(-driftMax, -driftMin), which with the defaults is Range(-7f, -3f) and Range(-3f, 0f), as before. The drift stays per frame, and the comment keeps saying so. Making it per second would change how every existing burst looks on different frame rates, and that is not part of this task.

In the flight loop, the growth factor 2 becomes growthPerSecond, the 0.05 threshold becomes spriteFrameInterval, and the landing test compares against landingY. The loop itself still cycles nine sprites through coinSprites, because the sprite count belongs to ResManager's array and is not a flight setting. The vibration test becomes vibrateEveryCoins > 0 && nowCoinNum % vibrateEveryCoins == 0. With the default of 6 it fires on the same coins. A value of 0 turns vibration off without a modulo-by-zero exception. The counters, GetCoinIsOver and PoolManager.Destroy keep their order and conditions.

For designers I add OnValidate, which clamps values as they are typed. It keeps the step counts at least 1 and keeps the maximum steps no lower than the minimum. It keeps the unit at least 1 and the rise times at least MinRiseTime. It keeps the fast chance and vibration spacing non-negative, the interval non-negative, and each drift maximum no lower than its minimum. OnValidate only runs in the editor, which is why the guards that prevent a crash are repeated in IEMove for values set from code. The drift ranges need no runtime guard, because a swapped float range only narrows or mirrors the result and cannot throw.

The file header says the coin counts itself in below world y -10. Once the line is a setting, that is only the default, so I reword the header to name landingY and to mention that the flight values are fields whose defaults give the standard burst. The inline comments about tempNumT, the drift odds and the vibration spacing also name their fields and defaults, so none of them states a fixed number that can now change.

A test should confirm that a coin with default fields behaves as it does now. The height steps should fall in 5 to 20, and upHeight should be 360 for 10 steps at screenScale 1. Rise times should be 0.4 below 12 steps and 0.5 from 12 on. The coin should land below -10, and the vibration should fire on multiples of 6. The test should also check the edge settings. Swapped height bounds should still draw inside the pair. Zero rise time or zero unit should produce finite a and v and no NaN position. fastDriftOneIn 0 should only give drift within the slow range, and vibrateEveryCoins 0 should never vibrate and never throw.

@@ -1,8 +1,10 @@
 /*
  * Flies one coin of a reward burst. After one frame it picks a random height and sideways drift.
  * Each frame it then grows the coin, cycles the nine coin sprites, and moves it by a decelerating
- * vertical step that turns into a fall. Below world y -10 the coin counts itself into
+ * vertical step that turns into a fall. Below world y landingY, -10 by default, the coin counts itself into
  * GetRewardPanelS; the coin that reaches createCoinNum ends the burst and resets both counters.
+ * Heights, rise times, drift, growth, sprite speed, landing line and vibration spacing are public
+ * fields whose defaults give the standard burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,43 @@
     /// </summary>
     private Vector3 initRotate;
 
+    [Header("Rise")]
+    [Tooltip("Fewest height steps a coin can rise, inclusive.")]
+    public int minHeightSteps = 5;
+    [Tooltip("Most height steps a coin can rise, inclusive.")]
+    public int maxHeightSteps = 20;
+    [Tooltip("Height of one step before DontDisScript.screenScale is applied.")]
+    public float heightStepUnit = 36f;
+    [Tooltip("Coins rising at least this many steps use longRiseTime, the rest shortRiseTime.")]
+    public int longRiseFromSteps = 12;
+    [Tooltip("Seconds a low coin takes to reach its top.")]
+    public float shortRiseTime = 0.4f;
+    [Tooltip("Seconds a high coin takes to reach its top.")]
+    public float longRiseTime = 0.5f;
+
+    [Header("Drift")]
+    [Tooltip("One coin in this many drifts fast; 0 makes every coin drift slowly.")]
+    public int fastDriftOneIn = 3;
+    public float fastDriftMin = 3f;
+    public float fastDriftMax = 7f;
+    public float slowDriftMin = 0f;
+    public float slowDriftMax = 3f;
+
+    [Header("Look and landing")]
+    [Tooltip("Scale added per second while the coin flies.")]
+    public float growthPerSecond = 2f;
+    [Tooltip("Seconds each coin sprite stays on screen.")]
+    public float spriteFrameInterval = 0.05f;
+    [Tooltip("World y below which the coin counts as landed.")]
+    public float landingY = -10f;
+    [Tooltip("Every this many landed coins plays a light vibration; 0 turns it off.")]
+    public int vibrateEveryCoins = 6;
+
+    /// <summary>
+    /// Shortest rise time used, so a zero or negative setting cannot divide by zero.
+    /// </summary>
+    private const float MinRiseTime = 0.05f;
+
 
     void OnEnable()
     {
@@ -38,6 +77,20 @@
 	void Start()
     {
         initRotate = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f),0);
+    }
+
+    void OnValidate()
+    {
+        minHeightSteps = Mathf.Max(1, minHeightSteps);
+        maxHeightSteps = Mathf.Max(minHeightSteps, maxHeightSteps);
+        heightStepUnit = Mathf.Max(1f, heightStepUnit);
+        shortRiseTime = Mathf.Max(MinRiseTime, shortRiseTime);
+        longRiseTime = Mathf.Max(MinRiseTime, longRiseTime);
+        fastDriftOneIn = Mathf.Max(0, fastDriftOneIn);
+        fastDriftMax = Mathf.Max(fastDriftMin, fastDriftMax);
+        slowDriftMax = Mathf.Max(slowDriftMin, slowDriftMax);
+        spriteFrameInterval = Mathf.Max(0f, spriteFrameInterval);
+        vibrateEveryCoins = Mathf.Max(0, vibrateEveryCoins);
     }
 
     int upHeight;
@@ -56,55 +109,39 @@
         float vT = 0;
         int spriteNum = UnityEngine.Random.Range(0,9);
         transform.up = initRotate;
-        int tempNumT = UnityEngine.Random.Range(5, 21);
-        // tempNumT is 5 to 20, because the integer Range excludes its maximum. For example, 10 at
-        // screenScale 1 gives a height of 360.
-        upHeight =(int)( tempNumT * 36 * DontDisScript.screenScale);
-        if (tempNumT < 12)
+        int minSteps = Mathf.Max(1, Mathf.Min(minHeightSteps, maxHeightSteps));
+        int maxSteps = Mathf.Max(minSteps, Mathf.Max(minHeightSteps, maxHeightSteps));
+        int tempNumT = UnityEngine.Random.Range(minSteps, maxSteps + 1);
+        // tempNumT is minHeightSteps to maxHeightSteps inclusive, 5 to 20 by default. For example, 10
+        // with a heightStepUnit of 36 at screenScale 1 gives a height of 360.
+        upHeight = Mathf.Max(1, (int)( tempNumT * heightStepUnit * DontDisScript.screenScale));
+        float tempTime = tempNumT < longRiseFromSteps ? shortRiseTime : longRiseTime;
+        tempTime = Mathf.Max(MinRiseTime, tempTime);
+        // These values make the coin rise upHeight in tempTime. For 360 with 0.4 s, a = 4500
+        // and v = 1800, and v squared over 2a is 360 again. a is truncated to an int.
+        a = (int)(2 * upHeight / (tempTime * tempTime));
+        v = (2 * upHeight / tempTime);
+        float randomX = 0;
+        // One coin in fastDriftOneIn drifts fastDriftMin to fastDriftMax units per frame and the rest
+        // slowDriftMin to slowDriftMax; by default one in three drifts 3 to 7 and the rest 0 to 3. Each
+        // coin drifts toward the side of x it starts on, and the drift is per frame, not per second.
+        bool fastDrift = fastDriftOneIn > 0 && UnityEngine.Random.Range(0, fastDriftOneIn) == 0;
+        float driftMin = fastDrift ? fastDriftMin : slowDriftMin;
+        float driftMax = fastDrift ? fastDriftMax : slowDriftMax;
+        if(transform.localPosition.x>0)
         {
-            float tempTime = 0.4f;
-            // These values make the coin rise upHeight in tempTime. For 360 with 0.4 s, a = 4500
-            // and v = 1800, and v squared over 2a is 360 again. a is truncated to an int.
-            a = (int)(2 * upHeight / (tempTime * tempTime));
-            v = (2 * upHeight / tempTime);
+            randomX = UnityEngine.Random.Range(driftMin, driftMax);
         }
         else
         {
-            float tempTime = 0.5f;
-            a = (int)(2 * upHeight / (tempTime * tempTime));
-            v = (2 * upHeight / tempTime);
-        }
-        float randomX = 0;
-        // One coin in three drifts 3 to 7 units per frame and the rest 0 to 3. Each coin drifts
-        // toward the side of x it starts on, and the drift is per frame, not per second.
-        if (UnityEngine.Random.Range(0, 3) == 0)
-        {
-            if(transform.localPosition.x>0)
-            {
-                randomX = UnityEngine.Random.Range(3, 7f);
-            }
-            else
-            {
-                randomX = UnityEngine.Random.Range(-7f, -3);
-            }
-        }
-        else
-        {
-            if (transform.localPosition.x > 0)
-            {
-                randomX = UnityEngine.Random.Range(0, 3f);
-            }
-            else
-            {
-                randomX = UnityEngine.Random.Range(-3f, 0);
-            }
+            randomX = UnityEngine.Random.Range(-driftMax, -driftMin);
         }
         while (true)
         {
             yield return null;
-            transform.localScale += Vector3.one * Time.deltaTime * 2;
+            transform.localScale += Vector3.one * Time.deltaTime * growthPerSecond;
             moveTime += Time.deltaTime;
-            if(moveTime>0.05f)
+            if(moveTime>spriteFrameInterval)
             {
                 moveTime = 0;
                 MyImage.sprite = ResManager.instance.coinSprites[spriteNum];
@@ -123,11 +160,12 @@
             v = vT;//定义上一末速度
             transform.position += Vector3.up * s + Vector3.right * randomX;
 
-            if (transform.position.y < -10)
+            if (transform.position.y < landingY)
             {
                 GetRewardPanelS.nowCoinNum++;
-                // A light vibration plays for every sixth landed coin.
-                if(GetRewardPanelS.nowCoinNum%6==0)
+                // A light vibration plays for every vibrateEveryCoins-th landed coin, every sixth by
+                // default; 0 turns it off.
+                if(vibrateEveryCoins > 0 && GetRewardPanelS.nowCoinNum%vibrateEveryCoins==0)
                 {
                     VibrationController.instance.LightImpact();
                 }
